When a device's diagnostic alarm reply declares more alarms than its bit field covers, the uncovered alarms silently get no list element, so a short reply is hard to tell from a full one. An operator could take an alarm the device never reported for one that is clear. Callers should be able to see how many declared alarms were really reported, whether the reply fell short, and whether a given alarm number is active, inactive or not reported. The frame's text should mention a shortfall when there is one. The element list and the text for full replies must stay as they are.

The decoding loop runs while the index is below DiagAlarmsCount and the byte it needs still lies inside Alarms. The second condition is sensible protection against a bit field that is too short, but nothing records that it was the one that ended the loop. The only trace is that fewer elements were added than DiagAlarmsCount promises, and a consumer has to think of comparing the two numbers to notice.

That matters because an alarm has three possible situations, not two. Its bit can be set, its bit can be clear, or the reply can carry no bit for it at all. DiagAlarmListElement expresses the first two through Exists, and the third appears only as an absent item. The state manager on the receiving side sends trouble packets from point.Exists and point.Number values, so an alarm without an element probably never reaches that step, and whatever was known about it before probably just stays.

One tempting fix is to add elements for the uncovered alarms with Exists set to false. I reject that, because it would state that an alarm is clear when the device said nothing about it, and it would change the list that present consumers walk. Making Exists nullable has a similar problem, since code that passes it as a plain bool would stop compiling. Throwing on a short reply would discard the bits that did arrive. So the list stays exactly as it is and the frame gains separate answers beside it.

The first answer is ReportedAlarmsCount, the smaller of the declared count and eight times the length of the bit field. It is worked out once in DecodeData, and the loop then runs up to it. This gives the same elements as the old pair of conditions, because an index whose byte lies inside the array is precisely an index below eight times its length. IsTruncated follows by comparing that number with DiagAlarmsCount, and both are null on a frame built as a request, where the comparison yields false.

The second answer is GetAlarmState, which takes the same one-based number that the elements carry and returns a nullable bool. Null covers a number below 1, a number above the reported count, and a frame that has decoded nothing. I could search the elements instead, but the raw bytes are already kept in Alarms, so a direct bit test is simpler. The loop and the lookup both go through IsAlarmBitSet, so the least-significant-first order is written down in one place and the two cannot drift apart.

Take a reply that declares 12 alarms and carries the single byte 0x81. Under the present lines it yields elements 1 to 8, with Exists true for 1 and 8, and alarms 9 to 12 simply do not appear. Under the new lines the elements are identical, ReportedAlarmsCount is 8 and IsTruncated is true. GetAlarmState gives true for 8, false for 2 and null for 9. With a declared count of 10 and the two bytes 0x81 and 0x02, all ten elements appear as before, the reported count is 10, the reply is not truncated, alarm 10 is active, and asking for 11 gives null even though the second byte has spare bits.

The present condition also skips everything when Alarms is null. Whether GetPart can return null for an empty remainder still has to be checked, so I treat a null field as covering zero alarms. A reply that declares 12 alarms with no field then counts as truncated with 0 reported, instead of looking as if it had never been decoded. No elements are added in that case, which matches today. I also reset ReportedAlarmsCount before the check, so a frame decoded again cannot keep an old value when the declared count is missing.

The text of the frame needs care, because something may compare or search it. For a full reply, and for a request, ToString returns exactly the string it returns now. Only a truncated reply gets a trailing ReportedAlarmsCount, placed after the alarm elements so that everything before it keeps its position. The comment at the top and the one above the loop have to describe the new behaviour as well, since the loop no longer tests the array length itself.

Tests should pin the 12-alarm, one-byte case with its eight elements and its null for alarm 9, plus a full reply where the two counts agree and the text has no addition. Numbers 0 and 11 against a count of 10 guard both ends of the range. A request frame should report no count, no truncation and null for any alarm.

@@ -2,7 +2,8 @@
  * Requests and parses the list of diagnostic alarms of one device. The request carries only the
  * device address. The reply holds the address, an alarm count and a bit field with one bit per
  * alarm, which DecodeData expands into DiagAlarmListElement items numbered from 1, where Exists
- * reflects that alarm's bit.
+ * reflects that alarm's bit. A reply can declare more alarms than its bit field covers; those get
+ * no element, and ReportedAlarmsCount, IsTruncated and GetAlarmState tell them from inactive ones.
  */
 using Bellarel.Common;
 using Bellarel.Enums;
@@ -19,6 +20,15 @@
         public int? DeviceAddress { get; set; }
         public int? DiagAlarmsCount { get; set; }
         /// <summary>
+        /// How many of the declared alarms the bit field of the last decoded reply really covers;
+        /// null when no reply has been decoded.
+        /// </summary>
+        public int? ReportedAlarmsCount { get; private set; }
+        /// <summary>
+        /// True when the reply declares more alarms than its bit field covers.
+        /// </summary>
+        public bool IsTruncated { get { return ReportedAlarmsCount < DiagAlarmsCount; } }
+        /// <summary>
         /// Holds the raw bit field of the last decoded reply; it is not public.
         /// </summary>
         byte[] Alarms { get; set; }
@@ -33,21 +43,42 @@
             DeviceAddress = dev;
         }
 
+        /// <summary>
+        /// Tells whether the alarm with the given number, counted from 1, is active. Returns null
+        /// when the last decoded reply does not report that alarm.
+        /// </summary>
+        public bool? GetAlarmState(int number)
+        {
+            if (ReportedAlarmsCount == null || number < 1 || number > ReportedAlarmsCount)
+            {
+                return null;
+            }
+            return IsAlarmBitSet(number - 1);
+        }
+
+        // Bits are read least significant first, so byte 0x81 sets alarms 1 and 8.
+        private bool IsAlarmBitSet(int index)
+        {
+            return ((Alarms[index / 8] >> (index % 8)) & 1) != 0;
+        }
+
         protected override void DecodeData()
         {
             DeviceAddress = ByteExtensions.GetPart(Data, 0, 2).GetFromLittleEndianToInt();
             DiagAlarmsCount = ByteExtensions.GetPart(Data, 2, 2).GetFromLittleEndianToInt();
             Alarms = ByteExtensions.GetPart(Data, 4, Data.Length - 4);
 
-            if (DiagAlarmsCount != null && Alarms != null)
+            ReportedAlarmsCount = null;
+            if (DiagAlarmsCount != null)
             {
-                // The loop stops at the declared count or when the bit field runs out, whichever
-                // comes first, so a count of 12 with a single byte yields only 8 elements. Bits
-                // are read least significant first, so byte 0x81 sets alarms 1 and 8.
-                for (int i = 0; i < DiagAlarmsCount && i / 8 < Alarms.Length; i++)
+                // Only alarms that are both declared and covered by the bit field are reported, so
+                // a count of 12 with a single byte yields only 8 elements, and alarms 9 to 12 are
+                // left as not reported.
+                int covered = Alarms != null ? Alarms.Length * 8 : 0;
+                ReportedAlarmsCount = Math.Min(DiagAlarmsCount.Value, covered);
+                for (int i = 0; i < ReportedAlarmsCount; i++)
                 {
-                    var a = (Alarms[i / 8] >> (i % 8)) & 1;
-                    AddElem(new DiagAlarmListElement(i + 1, (a == 0) ? false : true));
+                    AddElem(new DiagAlarmListElement(i + 1, IsAlarmBitSet(i)));
                 }
             }
         }
@@ -64,7 +95,12 @@
 
         public override string ToString()
         {
-            return base.ToString() + $"DeviceAddress: {DeviceAddress}, DiagAlarmCount: {DiagAlarmsCount} Alarms:{String.Join(" ", Elements)}";
+            var text = base.ToString() + $"DeviceAddress: {DeviceAddress}, DiagAlarmCount: {DiagAlarmsCount} Alarms:{String.Join(" ", Elements)}";
+            if (IsTruncated)
+            {
+                text += $" ReportedAlarmsCount: {ReportedAlarmsCount}";
+            }
+            return text;
         }
     }
 
